The main window only generates names for whichever gender is selected, Male or Female. Someone who just wants a plausible random name, or a batch of them with mixed genders, has to keep flipping the radio buttons by hand between clicks. The window should offer a third choice that lets Generate pick the gender at random each time. The history should still record the gender actually used for each name. Typed custom names should keep requiring an explicit Male or Female choice, because a name someone types in has no random gender to draw.

Today btnGenerate_Click chooses the first-name list with a single test, (rbMale.Checked) ? mMaleNames.Values : mFemaleNames.Values. It draws one entry from that list and one from mLastNames.Values with mRandom.Next, and stores rbMale.Checked into pair.Male. The two radio buttons are the only way to say which gender is wanted, and one of them is always checked, because rbMale starts with Checked = true. There is no way to ask for "either". A mixed run of names means the user toggles the radios between clicks and picks the gender themselves, which defeats a random generator.

The natural fit is a third radio button next to Male and Female, labelled Either. The three buttons sit directly on the form, so WinForms groups them automatically and keeps exactly one checked. No panel or group box is needed. I place it at (184, 12) with the same 80 by 24 size as the other two. Male sits at x 12 and Female at x 98, so the spacing steps by 86 and the new button ends at x 264. That is well inside the 384-wide client area, so the form size stays as it is. Like the other two radios it is declared as a private field, created at the top of InitializeComponent, given its own layout block after rbFemale's, and added to Controls right after rbFemale so the tab order runs Male, Female, Either.

In the generate handler I settle the gender first, as a local bool male. With Either checked it is mRandom.Next(2) == 0, and otherwise it is rbMale.Checked as before. That bool then picks the first-name list and goes into pair.Male. Storing the drawn gender matters. If the handler kept writing rbMale.Checked, every name generated under Either would be recorded as female, whatever list it came from, and NameHistory would show the wrong gender.

I thought about another way to draw under Either: pool both first-name lists and draw one index from the combined count. That weights the gender by how many names each list holds, so the longer list would win more often for a reason that has nothing to do with what the user asked for. The handler would also have to work out afterwards which list the index fell in. Drawing the gender first with even odds, and then drawing uniformly within that list exactly as the Male and Female paths already do, keeps the two steps separate and the chances easy to state: about half male, about half female.

I also considered a checkbox such as "random gender" in place of a third radio. With the box ticked, the Male and Female radios would still show one of them checked while meaning nothing. That is confusing, and the handlers would have to check two controls. A third radio keeps the choice in one exclusive set, which is what it really is.

The conditional expression evaluates mRandom.Next(2) only when Either is checked. With Male or Female selected, the sequence of calls on mRandom is exactly what it is today: one Next(firstNames.Count), then one Next(mLastNames.Count). A test or subclass that seeds mRandom, which is protected, still gets the same names for those two modes. The code that sets txtName.Text after the draw stays as it is.

Add Custom Name is the awkward case. It sets pair.Male = rbMale.Checked. Under Either that would quietly record every typed name as female. A typed name has no random gender to draw, and drawing one would invent data the user never gave.

I also considered looking the typed first name up in the male and female lists to infer a gender. But many names appear in both lists, typed names are often in neither, and the comparison would depend on how the embedded lists spell and case their entries, which I would have to check. Any fallback for the unknown case would be a guess.

So I make the choice explicit: while Either is checked the Add Custom Name button is disabled. A CheckedChanged handler on the new radio sets btnAddCustomName.Enabled = !rbEither.Checked. CheckedChanged fires both when Either becomes checked and when it is unchecked because the user picks Male or Female, so the one handler covers both directions. In the custom-name handler itself, Male = rbMale.Checked stays correct, because it can only run when Male or Female is checked. I add a short comment above that line so nobody later "fixes" it for the Either case.

Take two examples. With Male checked, as it is at startup, a Generate click today takes firstNames from mMaleNames.Values and sets pair.Male to true. After the change, male is rbMale.Checked, which is true, so the same list is used, pair.Male is true, and no extra random draw happens. With Either checked, suppose mRandom.Next(2) returns 1. Then male is false, the first name comes from mFemaleNames.Values, and pair.Male is false. Without the change, that click could not exist. Had the handler kept rbMale.Checked, it would have taken the female list by accident and still stored false, only because rbMale is unchecked, not because it reflects the draw. On a return of 0 the handler takes the male list and stores true.

For Add Custom Name with "Ann Lee Smith" and Female checked, nothing changes: first name "Ann", last name "Lee Smith", pair.Male false. Switching to Either greys the button out. Switching back to Female or Male enables it again, and the text box contents stay as they were.

Callers are unaffected. Program and the tests construct MainForm with no arguments, and the constructor is unchanged. rbMale is still the default, so a test that builds the form, clicks Generate and opens the history through ShowHistory still gets male names, as it does now. The new field is private, like the other controls, and no public member changes.

The file header describes what Generate draws from. I extend that sentence to say that Either picks male or female at random for each name, and that custom names need one of the two. Otherwise the comment would describe only the old two-way choice.

A test should pin down several things. After checking Either and clicking Generate many times, the history holds both genders. Each entry's Male flag matches the list its first name came from, which the test can probably check by looking the name up in the protected lists through a small subclass. Checking Either disables Add Custom Name, and checking Male or Female enables it again. With a fixed seed in mRandom, Male-only and Female-only generation give the same names as before.

@@ -1,8 +1,10 @@
 /*
  * Generates random full names from three embedded name lists and records each generated or typed
  * name in one history list. The constructor loads the male, female and last-name lists once.
- * Generate draws from them at random and Add Custom Name splits the text box contents; both append
- * a NameInfoPair to mHistory. Show History hands that list to a new NameHistory window, which
+ * Generate draws from them at random, taking the first name from the male or female list as chosen,
+ * or with Either checked from one of the two picked at random for each name. Add Custom Name splits
+ * the text box contents and needs Male or Female checked; both append a NameInfoPair to mHistory
+ * with the gender actually used. Show History hands that list to a new NameHistory window, which
  * shows the names recorded so far.
  */
 using System;
@@ -38,6 +40,12 @@
 
         private RadioButton rbFemale;
 
+        /// <summary>
+        /// Lets Generate pick male or female at random for each name. Add Custom Name is disabled
+        /// while it is checked, since a typed name has no random gender.
+        /// </summary>
+        private RadioButton rbEither;
+
         private TextBox txtName;
 
         private Button btnGenerate;
@@ -58,14 +66,18 @@
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
-            // Next(Count) returns an index from 0 to Count - 1, so any entry of the chosen list
-            // can be picked.
-            IList<NameInfo> firstNames = (rbMale.Checked) ? mMaleNames.Values : mFemaleNames.Values;
+            // With Either checked the gender is drawn first with even odds, so male and female
+            // each come up about half the time whatever the sizes of the two lists. With Male or
+            // Female checked no extra draw is made. Next(Count) returns an index from 0 to
+            // Count - 1, so any entry of the chosen list can be picked.
+            bool male = (rbEither.Checked) ? (mRandom.Next(2) == 0) : rbMale.Checked;
+            IList<NameInfo> firstNames = (male) ? mMaleNames.Values : mFemaleNames.Values;
 
             NameInfoPair pair = new NameInfoPair();
             pair.FirstName = firstNames[mRandom.Next(firstNames.Count)];
             pair.LastName = mLastNames.Values[mRandom.Next(mLastNames.Count)];
-            pair.Male = rbMale.Checked;
+            // Record the gender actually drawn, not the radio button, so Either names keep theirs.
+            pair.Male = male;
             mHistory.Add(pair);
 
             txtName.Text = pair.FirstName.Name + " " + pair.LastName.Name;
@@ -90,10 +102,19 @@
             // Smith" gives the first name "Ann" and the last name "Lee Smith".
             pair.LastName.Name = (space < 0) ? "" : name.Substring(space + 1);
             pair.LastName.CustomName = true;
+            // The button is disabled while Either is checked, so Male or Female is checked here
+            // and rbMale.Checked is the gender the user chose.
             pair.Male = rbMale.Checked;
             mHistory.Add(pair);
         }
 
+        private void rbEither_CheckedChanged(object sender, EventArgs e)
+        {
+            // A typed name cannot be given a random gender, so custom names need Male or Female.
+            // This runs both when Either is checked and when another choice unchecks it.
+            btnAddCustomName.Enabled = !rbEither.Checked;
+        }
+
         private void btnShowHistory_Click(object sender, EventArgs e)
         {
             // Each click opens a new window on the current history.
@@ -104,6 +125,7 @@
         {
             this.rbMale = new System.Windows.Forms.RadioButton();
             this.rbFemale = new System.Windows.Forms.RadioButton();
+            this.rbEither = new System.Windows.Forms.RadioButton();
             this.txtName = new System.Windows.Forms.TextBox();
             this.btnGenerate = new System.Windows.Forms.Button();
             this.btnAddCustomName = new System.Windows.Forms.Button();
@@ -125,6 +147,14 @@
             this.rbFemale.Size = new System.Drawing.Size(80, 24);
             this.rbFemale.Text = "Female";
             // 
+            // rbEither
+            // 
+            this.rbEither.Location = new System.Drawing.Point(184, 12);
+            this.rbEither.Name = "rbEither";
+            this.rbEither.Size = new System.Drawing.Size(80, 24);
+            this.rbEither.Text = "Either";
+            this.rbEither.CheckedChanged += new System.EventHandler(this.rbEither_CheckedChanged);
+            // 
             // txtName
             // 
             this.txtName.Location = new System.Drawing.Point(12, 42);
@@ -162,6 +192,7 @@
             this.ClientSize = new System.Drawing.Size(384, 108);
             this.Controls.Add(this.rbMale);
             this.Controls.Add(this.rbFemale);
+            this.Controls.Add(this.rbEither);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.btnGenerate);
             this.Controls.Add(this.btnAddCustomName);
